Long rotations are meant to be stored at an even sample spacing once the raw lists have been thinned out, but that only holds for the first thinning with an even MaxSamples. Every later thinning stores a sample too early, and an odd MaxSamples already goes wrong the first time. The orbit centre is a plain average over the stored samples, so uneven spacing pulls it to one side. The stored X/Y pairs of a rotation should always start with its first sample and stay equally spaced, however long it lasts. Rotations that fit within MaxSamples must be stored exactly as today.

AddValues promises that a rotation longer than MaxSamples is stored at a coarser but even spacing. The comment above it proves this with a trace of MaxSamples 4 that ends at s6, just when the lists have filled up for the second time. That is exactly where the promise stops being kept, so I want to follow the trace further before deciding anything.

After s6 the lists hold s0, s2, s4 and s6, numberToSkip is 1 and skipCounter is 1, which means s7 should be dropped and s8 stored. But the present code looks at skipCounter only when hasMoreSpace is true. For s7 the lists are full, so control goes straight to the last branch: numberToSkip becomes 3, Simplify keeps s0 and s4, and s7 is added. The pending countdown is simply overwritten.

The result is s0, s4, s7, and after three skipped samples s11. The gaps are 4, 3 and 4. The next sample, s12, finds the lists full once more, so Simplify keeps s0 and s7 and s12 is appended, with gaps of 7 and 5 while numberToSkip says 7 samples lie between neighbours. The error does not fade out with further thinning; each round removes points from an already irregular list and adds another early one.

The first thinning escapes only because skipCounter is still 0 at that moment. While numberToSkip is 0 every sample is due, so the one that finds the lists full really is the next one on the grid. From the second round on, the sample right after the last stored one is never due, and yet it is the one that triggers the thinning.

There is a second cause, in Simplify. It loops to Count / 2, so with an odd count the last even index is lost. With MaxSamples 5 the lists hold s0 to s4, s5 arrives, Simplify keeps s0 and s2, and s5 is added. That gives gaps of 2 and 3 already in the first round. Whether MaxSamples is ever odd in practice I would have to check, but the comment on Simplify describes this case as intended, so it deserves to work.

This matters because OrbitCalculation sums RawXValues and RawYValues and divides by their counts to get a centre. Such an average is only fair if every part of the rotation has the same weight. Take sixteen samples evenly spread over a unit circle with MaxSamples 4. Today s0, s7 and s12 remain, and their mean is about 0.03 in X and −0.21 in Y. With s0, s4, s8 and s12 the mean is zero in both, which is the true centre.

The rule I want is simple: a stored sample always sits at a multiple of numberToSkip + 1, counted from the first sample. To get there, the countdown has to come first, whether or not the lists are full. If skipCounter is above zero, it goes down by one and the sample is dropped. Only a sample that is due may be stored or cause a thinning.

When a due sample finds the lists full, the parity of the stored count decides what happens to it. With an even count the last stored sample has an odd index and is removed, so the due sample lies exactly one new step after the last one left. It is stored and the countdown restarts from the new numberToSkip. For MaxSamples 4 this now gives s0, s4, s8 and s12, with s7 merely counted down.

With an odd count the last stored sample has an even index and has to stay, so Simplify must run to the end of the list. The due sample is then only half a new step behind it and does not belong on the wider grid. The next one that does is one old step later, so the countdown has to be set to the old numberToSkip. For MaxSamples 5, s5 leaves s0, s2 and s4 with a countdown of 0, then s6 and s8 are stored. At s10 the lists shrink to s0, s4 and s8, s11 is skipped and s12 is stored.

I considered only repairing the countdown and rounding MaxSamples down to an even number inside AddValues. That would also produce an even grid, but it would store one sample fewer than allowed in short rotations, which are fine today. Keeping the last sample in Simplify and still appending the current one is no option either, as s4 and s5 would then be neighbours in a list with spacing 2. Taking the parity from the stored count itself also avoids any assumption about MaxSamples.

Nothing changes for a rotation that never exceeds MaxSamples: numberToSkip and skipCounter both stay 0 and every pair is appended. An even MaxSamples also gives the same lists up to the second time they fill. After that the stored indexes differ, and the number of stored pairs at a given moment can differ too, because thinning now waits for a due sample. With an odd limit, the sample that triggers thinning is no longer stored. That is the visible effect and it is what we want.

X and Y must remain paired by index, since OrbitCalculation reads both with the same j. I put the two Add calls and the restart of the countdown into one small private method, so both storing paths do the same thing and no path can forget the countdown. Simplify goes on building new lists rather than removing items in place, so a reference to an old list taken by a caller is not altered under it. The comments that describe the odd case and the trace need to follow the new behaviour.

A test should feed the sample number as x and its negative as y, then check the lists after each call. For a limit of 4 I would pin s0, s4, s8, s12 after sixteen samples, and for a limit of 5 I would pin s0, s4, s8, s12 after s12. A broader check over several limits and lengths can assert that the first entry is always 0, that all gaps are equal, that the count never exceeds the limit, and that each y matches its x. How a test sets MaxSamples still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Collects the X/Y probe samples of one rotation, bounded by MaxSamples. When the lists are full,
- * AddValues drops every second stored sample and widens the skip interval, so a long rotation is
+ * Collects the X/Y probe samples of one rotation, bounded by MaxSamples. When a sample is due and
+ * the lists are full, AddValues drops every second stored sample and widens the skip interval. The
+ * stored samples always lie on multiples of the current spacing, so a long rotation is
  * still covered from end to end at a coarser, even spacing. CalculateScaledValues turns a raw pair
  * into orbit coordinates using the calculation's current COrbitParameterValues and its shaft home
  * offset. OrbitCalculation reads both lists by the same index, so X and Y are always added
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// numberToSkip is the number of samples dropped between two kept ones (0, 1, 3, 7, …), and
-        /// skipCounter counts down to the next kept sample.
+        /// skipCounter is the number of samples still to be dropped before the next one is due. It
+        /// counts down in the same way whether or not the lists are full.
         /// </summary>
         private int numberToSkip;
         private int skipCounter;
@@ -41,24 +43,24 @@
         }
 
         /// <summary>
-        /// Keeps the even indexes. With an odd count the last sample is also dropped: 5 samples
-        /// keep indexes 0 and 2.
+        /// Keeps the even indexes. With an odd count this includes the last sample: 5 samples keep
+        /// indexes 0, 2 and 4, while 4 samples keep indexes 0 and 2.
         /// </summary>
         private void Simplify()
         {
 
             var oldList = RawXValues;
-            RawXValues = new List<double>(oldList.Count / 2);
-            for (int i = 0; i < oldList.Count / 2; i++)
+            RawXValues = new List<double>((oldList.Count + 1) / 2);
+            for (int i = 0; i < oldList.Count; i += 2)
             {
-                RawXValues.Add(oldList[2 * i]);
+                RawXValues.Add(oldList[i]);
             }
 
             oldList = RawYValues;
-            RawYValues = new List<double>(oldList.Count / 2);
-            for (int i = 0; i < oldList.Count / 2; i++)
+            RawYValues = new List<double>((oldList.Count + 1) / 2);
+            for (int i = 0; i < oldList.Count; i += 2)
             {
-                RawYValues.Add(oldList[2 * i]);
+                RawYValues.Add(oldList[i]);
             }
 
         }
@@ -66,39 +68,45 @@
         /// <summary>
         /// Trace with MaxSamples 4: s0 to s3 are stored. s4 finds the lists full, so numberToSkip
         /// becomes 1, Simplify keeps s0 and s2, and s4 is added. s5 is skipped and s6 is added,
-        /// giving s0, s2, s4, s6 at an even spacing of 2.
+        /// giving s0, s2, s4, s6 at an even spacing of 2. s7 is skipped although the lists are full,
+        /// and s8 thins them out again, giving s0, s4, s8 at a spacing of 4.
+        /// With MaxSamples 5, s5 leaves s0, s2, s4 and is not stored itself; s6 is the next one.
         /// </summary>
         public void AddValues(double x, double y)
         {
-            bool hasMoreSpace = this.GetNrRawValues() < MaxSamples;
-            if (numberToSkip == 0 & hasMoreSpace)
+            if (skipCounter > 0)
             {
-                RawXValues.Add(x);
-                RawYValues.Add(y);
+                skipCounter--;
+                return;
             }
+
+            int storedCount = this.GetNrRawValues();
+            if (storedCount < MaxSamples)
+            {
+                this.StoreSample(x, y);
+                return;
+            }
+
+            //Clear every second sample, double number of samples to be skipped
+            int previousNumberToSkip = numberToSkip;
+            numberToSkip = (numberToSkip + 1) * 2 - 1;
+            this.Simplify();
+
+            if (storedCount % 2 == 0)
+                this.StoreSample(x, y);
             else
-            {
-                if (hasMoreSpace)
-                {
-                    if (skipCounter == 0)
-                    {
-                        RawXValues.Add(x);
-                        RawYValues.Add(y);
-                        skipCounter = numberToSkip;
-                    }
-                    else
-                        skipCounter--;
-                }
-                else
-                {
-                    //Clear every second sample, double number of samples to be skipped
-                    numberToSkip = (numberToSkip + 1) * 2 - 1;
-                    this.Simplify();
-                    RawXValues.Add(x);
-                    RawYValues.Add(y);
-                    skipCounter = numberToSkip;
-                }
-            }
+                //The last stored sample was kept, so this one is only half a new step behind it
+                skipCounter = previousNumberToSkip;
+        }
+
+        /// <summary>
+        /// Adds one pair to both lists and restarts the countdown to the next due sample.
+        /// </summary>
+        private void StoreSample(double x, double y)
+        {
+            RawXValues.Add(x);
+            RawYValues.Add(y);
+            skipCounter = numberToSkip;
         }
 
         /// <summary>
